When a discount, price change or gift on an order line looks wrong, the stored preferential record cannot be summarised in a log. Printing it shows almost nothing, so nobody can tell what it came from. It may have come from a promotion, from an activity or from a manual change with an authoriser.

We need one readable, culture-stable line per record. It should show the before/after pricing, the source of the discount and who authorised it. Nothing about how the record is stored should change.

`OrderItemPreferential` is a plain entity with auto-properties only. It records the order and line it belongs to and the previous preferential type and brief. It also holds the current type and pricing way, the pre/post prices and amounts, and the promotion or activity it stems from. Finally it records the operator and an optional authoriser. The service code builds these records field by field. A gift sets `GiveReason` and the `AccreditUserId`/`AccreditUser` pair from an optional accreditor, while promotion and activity ids stay 0 for manual changes. Because the class has no way to describe itself, logging one probably yields just the type name from the default `object.ToString`. Anyone chasing a disputed price has to dump two dozen properties by hand at every call site.

I want a single method on the entity that produces a one-line diagnostic text. I am not overriding `ToString`. Other code, debugger displays or string concatenations may already depend on the current behaviour, and an explicit, named method makes the intent clear at the logging call. It also belongs on this class rather than in the service. The summary depends only on this record's own fields. The logic for picking a source also follows this record's rules: a positive `PromotionId` means a promotion, otherwise a positive `ActivityId` means an activity, otherwise the source is shown as None.

Formatting uses `CultureInfo.InvariantCulture` throughout, which needs a `System.Globalization` using. Decimals then always print with a dot, and `CreateDate` prints as `yyyy-MM-dd HH:mm:ss` whatever the till's regional settings are, so log lines can be compared across stores. Enums print by name through `string.Format`. Null strings such as a missing `GiveReason` or `MemberNo` just become empty, because `string.Format` tolerates null arguments. The authoriser prints as a dash when `AccreditUserId` is 0, since empty accreditor fields are the normal case. No property is added or renamed, so any ORM mapping and stored columns stay exactly as they are.

Take a manual discount on line 12 of order S001, with `DiscountValue` 7, `PrePrice` 10.00, `PostPrice` 7.00, no promotion or activity, operator 1001 "A01" and accreditor 5 "M02". Today logging that object gives only the class name. With the new method it reads roughly "Order=S001(…) Item=12 … Discount=7 PrePrice=10.00 … PostPrice=7.00 … Source=None … Operator=A01(1001) Accredit=M02(5) …". The same line with `PromotionId` 30, `PromotionItemId` 31 and `ActivityId` 0 shows "Source=Promotion=30/31(<mode>)" instead.

A test should build a record with known values and assert several things. The decimal text must stay the same under a culture that uses a comma separator. The source must switch correctly between promotion, activity and None. The authoriser must print as "-" when its id is 0. Null strings must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MiveDor.Cashier.Common.Enums;
 using MiveDor.Cashier.Model.Enums;
 
@@ -164,5 +165,32 @@
         /// 商品优惠范围
         /// </summary>
         public ProductScope Scope { get; set; }
+
+        /// <summary>
+        /// 生成用于日志排查的单行优惠摘要（订单、商品、优惠前后变化、来源及授权信息）
+        /// </summary>
+        /// <returns>与区域设置无关的诊断文本</returns>
+        public string ToDiagnosticString()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var source = PromotionId > 0
+                ? string.Format(culture, "Promotion={0}/{1}({2})", PromotionId, PromotionItemId, PromotionMode)
+                : ActivityId > 0
+                    ? string.Format(culture, "Activity={0}/{1}({2})", ActivityId, ActivityProductId, ActivityType)
+                    : "None";
+            var accredit = AccreditUserId > 0
+                ? string.Format(culture, "{0}({1})", AccreditUser, AccreditUserId)
+                : "-";
+            return string.Format(culture,
+                "Order={0}({1},{2}) Item={3} Product={4} Spec={5} Category={6} " +
+                "Last={7}[{8}] Now={9}[{10}] Pricing={11}/{12} Scope={13} " +
+                "Discount={14} PrePrice={15} PreAmount={16} PostPrice={17} PostAmount={18} Preferential={19} " +
+                "Source={20} Member={21}({22}) Operator={23}({24}) Accredit={25} Reason={26} Created={27:yyyy-MM-dd HH:mm:ss}",
+                OrderNo, OrderId, OrderType, OrderItemId, ProductId, SpecId, CategoryId,
+                LastPreferentialType, LastPreferentialBrief, PreferentialType, PreferentialBrief,
+                PricingWay, PricingWayCategory, Scope,
+                DiscountValue, PrePrice, PreAmount, PostPrice, PostAmount, PreferentialAmount,
+                source, MemberNo, MemberId, CreateUser, CreateUserId, accredit, GiveReason, CreateDate);
+        }
     }
 }
